The log text for the phone agent state prints contradictory or unrecognised values as if they were normal. Both PBX family flags can be true at once, or a status can hold a word outside its documented set, and nothing in the log line says so. The log text should state plainly what is wrong in such cases. Display text, and log text for sound states, should stay exactly as today.

ToStringInternal takes an asLog flag and a details level, and ends by joining Version, Features, IsOXO and IsOXE with the separator. That ending is the same whatever asLog says, so someone reading a log gets raw values and no judgement about them. The class has rules those values can break: a phone system is one family or the other, and each status has a small documented vocabulary. When a rule is broken, the reader has to know it by heart to notice.

Take an object with IsOXO and IsOXE both true and sound statuses. Today its text finishes with IsOXO:[True], the separator, and IsOXE:[True], in log and display form alike. With the new code the log form goes on with another separator and Problems:[IsOXO and IsOXE are both set], while the display form still stops after IsOXE:[True]. If instead only PhoneApiStatus is wrong, say "conected", the log form gains Problems:[PhoneApiStatus is not connected, disconnected or incompatible]. If that misspelling and the double flag occur together, both sentences appear inside the one pair of brackets, separated by a semicolon.

I considered rejecting bad values when they are assigned, but that is too harsh here. The flags are probably filled one after the other from received data, so a passing overlap during an update could raise an exception although the final state is fine. A status word that a newer agent introduces should not break a client either. Reporting at the moment the log text is built looks at the state as it then stands and throws nothing new. It also gives asLog a purpose without touching what users may see on screen.

The status comparison ignores case, because the documented words are capitalised in places and lowercase values are in use too; a case-sensitive check would raise false alarms. A null status matches none of the words and is therefore reported, which is right, since the plain field would only show empty brackets. Both flags being false is not reported: it probably just means the family is not known yet. The vocabulary for XmppAgentStatus is started, available or stopped, and it still has to be checked whether the agent ever sends another legitimate word. If it does, the cost is an extra remark in the log, not a failure.

The comment above the method says that all six fields appear at every level, and that remains true, but it needs a sentence on the extra part that only log text can carry. Tests should pin that a sound state gives identical text for both values of asLog, that each broken rule yields its own sentence, that several are joined in a fixed order, that "Connected" and "connected" are both accepted, and that the display form never carries the remark. Anything that parses log lines by position should cope, because the addition comes last.

@@ -73,7 +73,8 @@
         /// fields with " - " and adds no leading separator. Any other value prefixes every field,
         /// the first included, with Util.LogElementSeparator(). All six fields appear at every
         /// level, so "medium" and "detailed" produce identical text, and Features is printed as one
-        /// unsplit string.
+        /// unsplit string. Log text alone ends with an extra Problems part, and only when the values
+        /// contradict each other or a status is outside its documented set.
         /// </summary>
         internal string ToStringInternal(bool asLog, string details)
         {
@@ -92,7 +93,33 @@
                    $"{separator}Version:[{Version}]" +
                    $"{separator}Features:[{Features}]" +
                    $"{separator}IsOXO:[{IsOXO}]" +
-                   $"{separator}IsOXE:[{IsOXE}]";
+                   $"{separator}IsOXE:[{IsOXE}]" +
+                   (asLog ? DescribeProblems(separator) : "");
+        }
+
+        /// <summary>
+        /// Builds the Problems part of the log text, or an empty string when the state is sound
+        /// </summary>
+        private string DescribeProblems(string separator)
+        {
+            string[] problems =
+            {
+                IsOneOf(PhoneApiStatus, "connected", "disconnected", "incompatible")
+                    ? null : "PhoneApiStatus is not connected, disconnected or incompatible",
+                IsOneOf(XmppAgentStatus, "started", "available", "stopped")
+                    ? null : "XmppAgentStatus is not started, available or stopped",
+                IsOXO && IsOXE ? "IsOXO and IsOXE are both set" : null
+            };
+            problems = Array.FindAll(problems, problem => problem != null);
+            return problems.Length == 0 ? "" : $"{separator}Problems:[{string.Join("; ", problems)}]";
+        }
+
+        /// <summary>
+        /// Tells if a status is one of the expected words. Case is ignored, and null never matches
+        /// </summary>
+        private static bool IsOneOf(string status, params string[] expected)
+        {
+            return Array.Exists(expected, word => string.Equals(word, status, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
